If reading or saving the stored journey results fails partway, the manager keeps working from a cache that disagrees with Settings, and a later save can wipe cleared levels. A failed read should be retried on next use, and a failed save should leave the previous results in force.

GetResults assigns an empty dictionary to _results before it touches Settings, then fills that same field entry by entry. The null check is the only sign that loading has happened, so an exception from the reader leaves a partly filled dictionary that passes for a complete one. SetResult has a similar flaw: it changes the cached dictionary in place before serializing, so if the writer or the Settings assignment throws, the cache already holds a result that was never stored.

The load case does the most harm. Say Settings holds 1, 3 and 2 for levels 0, 1 and 2, and the read throws after level 0. Today _results stays as {0: 1}, the next GetResult(1) returns null, and SetResult(5, ...) with a perfect game writes back only levels 0 and 5, losing two levels. With the new lines _results is still null after the failure, so SetResult(5, ...) loads again first and either gets all three levels or throws before anything is written. On the save side, if storing a perfect level 4 fails, GetResult(4) reports it as perfect today; afterwards it returns null, as before the attempt. Journey both reads and sets results through this class, so it probably relies on that answer to decide what still counts.

I fill a local dictionary and publish it to _results only once the work is complete. For saving, that means working on a copy of the cached dictionary, which is cheap at one small entry per level. Catching the exception and resetting the field would also work, but it needs a handler in each method and an undo of the previous flags. Swallowing a read error and starting empty would be worse, since the next save would then erase everything.

One consequence is noticeable: data that can never be read now throws on every call instead of only the first. I accept that, because carrying on quietly is what destroys the stored entries. The summary on GetResults claims a single read per run, so it has to change too. The stored format, with keys offset by one, stays as it is. Tests should pin down that truncated bytes survive a SetResult attempt unchanged, that a read succeeds once the bytes are good again, and that a normal set followed by a get still returns the new flags.

@@ -43,7 +43,8 @@
 
         public void SetResult(int levelIndex, GameResult result)
         {
-            var results = GetResults();
+            // Works on a copy, so that a failed save leaves the cached results as they were.
+            var results = new Dictionary<int, int>(GetResults());
             // A perfect game that is also a world record stores 3; setting a result replaces the
             // level's earlier flags rather than merging with them.
             results[levelIndex] = (result.IsPerfect ? PerfectFlag : 0) | (result.IsWorldRecord ? WorldRecordFlag : 0);
@@ -61,17 +62,21 @@
                 writer.Flush();
                 Settings.Instance.GameResults = stream.ToArray();
             }
+
+            _results = results;
         }
 
         /// <summary>
-        /// Reads Settings only once per run; after that, the cached dictionary, kept current by
-        /// SetResult, is the source.
+        /// Reads Settings until one read completes; after that, the cached dictionary, replaced by
+        /// SetResult after each completed save, is the source.
         /// </summary>
         private Dictionary<int, int> GetResults()
         {
             if (_results == null)
             {
-                _results = new Dictionary<int, int>();
+                // Cached only when fully read: SetResult writes every entry back, so a partial
+                // dictionary would erase the levels that were not reached.
+                var results = new Dictionary<int, int>();
                 var bytes = Settings.Instance.GameResults;
                 if (bytes != null)
                 {
@@ -83,12 +88,14 @@
                             while (reader.ReadNextMemberKey())
                             {
                                 // Subtracts the one added on save, giving back the level index.
-                                _results[reader.MemberKey - 1] = reader.ReadValueAsInt32();
+                                results[reader.MemberKey - 1] = reader.ReadValueAsInt32();
                             }
                             reader.ReadEndObject();
                         }
                     }
                 }
+
+                _results = results;
             }
 
             return _results;
